The document action buttons always sit against the left edge of their area. When the parent is wider than a line of buttons, all the leftover space ends up on the right, and a short last line looks stranded there. Screens that want their actions centred or flush right have no way to ask for it. Let callers choose between left, centred and right placement, applied to each line by the buttons it really holds. Left must stay the default with today's positions, and a new choice only has to show from the next layout pass.

The starting point is how Layout sets its cursor. It begins with x at zero, and whenever a line is full it adds the cell height plus Spacing to y and puts x back to zero. So every line starts at the left edge, whatever width the parent offers. Nothing in that cursor handling asks how much room is left over, and no setting can influence it.

That is fine for a toolbar that reads from the left, but less so for a block of actions under a document. Cells all share the same width, so a line rarely fills the parent exactly. The remainder always collects on the right, and it is largest on the last line, which may hold a single button. A caller cannot correct this from outside, because the x position is decided inside the layouter.

Take a parent width of 300, a cell width of 90, a Spacing of 10 and five visible buttons. Three cells need 3*90 + 2*10 = 290, so three columns fit and a fourth does not. Today the first line starts at x 0 and leaves 10 free on the right. The second line starts at x 0 again with y at 58, holds two cells that need 190, and leaves 110 free on the right.

I want a property on the layouter with three values, left, centre and right, where left is the default. The only thing that has to differ between them is the x at which a line starts. Stepping from one column to the next, wrapping and the y advance can all stay as they are. That keeps the feature to one small calculation, GetLineStart, used in the two spots where x is set to zero now.

With the same numbers, centring starts the first line at 5 and the second at 55, because half of 10 and half of 110 go to the left. Right placement starts them at 10 and 110, so the last cell of each line ends at 300. Left still gives 0 and 0. The y positions are 0 and 58 in all three cases, since the alignment never touches y.

The calculation needs the number of cells in the line about to start. For a full line that is _columnCount, but the last line can have fewer. I count the visible children once at the top of Layout, with the same visibility test that Measure uses, and lower the count by one after each child is placed. The smaller of that count and _columnCount is the number of cells in the coming line. The loop keeps its order and its filter.

I considered shifting the whole grid by one common offset, so that the columns of the last line stay under those above. It would be simpler, as one offset from _columnCount would do. But then a lone button on the last line is not centred at all, and with right placement it hangs in the first column, far from the edge. With the numbers above, the second line would start at 5 rather than 55. Placing each line by its own cells is what I expect someone asking for centred actions to mean, and I say so in the property's comment.

Another option is to widen the cells until they fill the parent, which also removes the leftover space. That changes the size of every button, not just its position, and on a wide parent a single action would turn into a very long bar. It answers a different wish, so I leave the cell size alone.

The free space needs a width to subtract from. Layout receives a rect, but the cells are placed with _childWidth, and the column count comes from the width that Measure passes to CalculateColumnCount. If I mixed in a different width, the offset could disagree with the columns. So I keep the measured width in a field next to the column count and use that. Layout already depends on values from the preceding Measure, so this adds no new ordering rule.

A few edges deserve care. When a cell is as wide as the parent, there is one column, the free space is zero, and all three choices give x 0. If rounding makes a line a hair wider than the measured width, the free space would be slightly negative, so I clamp it at zero and never start left of the parent. When the last child also fills its line, the start is worked out once more with no children remaining. That value is never used, because the loop ends there. An enum value outside the three named ones falls back to the left edge.

I do not make the setter start a layout pass by itself. The property is likely to be set while the layouter is being configured, and whether triggering a layout is safe before it is attached to a container would have to be checked in the base class. RelayoutActions already exists as the public way to ask for a pass, so the property's comment points there. Existing callers set nothing, keep the default and get a start of 0 for every line, which is exactly the constant used today.

Tests should pin the default first: with 300, 90, 10 and five visible children, the lines start at 0 and 0. The same setup with centre should give 5 and 55, and with right 10 and 110, with the second line at y 58 each time. A hidden child among the visible ones should not count towards the last line, so six children with one hidden give the same positions. One more case with a single column as wide as the parent should show x 0 for all three values. Together these cover the full line, the short line, the visibility count and the clamp's lower bound.

@@ -5,8 +5,30 @@
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Document
 {
     /// <summary>
+    /// Describes where a line of action buttons is placed when it is narrower than the parent.
+    /// </summary>
+    public enum DocumentActionsAlignment
+    {
+        /// <summary>
+        /// The line starts at the left edge, free space stays on the right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The free space is split evenly between both sides of the line.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The line ends at the right edge, free space stays on the left.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Lays visible action buttons out left to right in equal-width cells of fixed height, wrapping
-    /// to a new line once the computed column count is reached.
+    /// to a new line once the computed column count is reached. Each line is placed within the
+    /// parent width according to <see cref="LineAlignment"/>.
     /// </summary>
     public sealed class DocumentActionsLayouter : LayouterBase
     {
@@ -14,6 +36,16 @@
 
         private double _childWidth;
         private int _columnCount;
+        private double _availableWidth;
+
+        /// <summary>
+        /// Gets or sets where each line of buttons is placed within the parent width. Every line is
+        /// aligned by the buttons it holds, so a shorter last line is centered or moved right on its own.
+        /// </summary>
+        /// <remarks>
+        /// A new value is applied by the next layout pass, see <see cref="RelayoutActions"/>.
+        /// </remarks>
+        public DocumentActionsAlignment LineAlignment { get; set; } = DocumentActionsAlignment.Left;
 
         public override CrossSize Measure(CrossSizeSpec sizeSpec, CrossSize visibleSize)
         {
@@ -44,6 +76,10 @@
 
             // We calculate the number of columns from the parent width and the remaining space.
             _columnCount = CalculateColumnCount(width);
+
+            // Layout aligns the lines within the same width the columns were calculated from, so the
+            // offset always matches the column count.
+            _availableWidth = width;
 
             // With the column count, we can precalculate the height, because we know how many lines
             // and how much place we will need.
@@ -91,7 +127,9 @@
         public override void Layout(CrossRect rect)
         {
             var y = (double)0;
-            var x = (double)0;
+            // Counts down while the children are placed, so each line knows how many cells it gets.
+            var remainingChildren = Children.Count(child => child.IsVisible);
+            var x = GetLineStart(remainingChildren);
             var columnIndex = 0;
 
             // Only visible children get a cell, matching the visible count used for the height in
@@ -99,6 +137,7 @@
             foreach (var childWidget in Children.Where(childWidget => childWidget.IsVisible))
             {
                 childWidget.Layout(new CrossRect(x, y, _childWidth, _childHeight));
+                remainingChildren--;
 
                 // After the last column the cursor wraps to the start of the next line instead of
                 // advancing x.
@@ -111,8 +150,34 @@
                 }
 
                 y += _childHeight + Spacing;
-                x = 0;
+                x = GetLineStart(remainingChildren);
                 columnIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the x position at which the next line starts.
+        /// </summary>
+        /// <param name="remainingChildren">The number of visible children that are not placed yet.</param>
+        private double GetLineStart(int remainingChildren)
+        {
+            // The last line can hold fewer cells than there are columns, so the line width is taken
+            // from the cells the line really gets.
+            var cellCount = System.Math.Min(remainingChildren, _columnCount);
+            var lineWidth = cellCount * _childWidth + (cellCount - 1) * Spacing;
+
+            // Example: parent 300, cell 90, spacing 10 leaves 10 free for a line of three cells and
+            // 110 for a line of two. Rounding must never move a line left of the parent.
+            var freeSpace = System.Math.Max(0, _availableWidth - lineWidth);
+
+            switch (LineAlignment)
+            {
+                case DocumentActionsAlignment.Center:
+                    return freeSpace / 2;
+                case DocumentActionsAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
             }
         }
 
